Calling this scanner library from managed code means repeating the same low-level chores at every call site. Text getters need a StringBuilder with enough Capacity set in advance. Text setters need a char array that the caller must remember to end with '\0'. The serial number, version and MAC values need a loop that reads one byte per index. A window handle has to be squeezed into a uint by hand.

The class should also offer managed entry points that take and return strings, byte arrays and IntPtr handles. These must take care of buffer sizing, termination and byte gathering. Every existing extern must stay available unchanged.

Today the class is a flat list of static extern declarations against BCS.dll, and its header comment says so outright: every member is a P/Invoke stub with no managed body or state. That keeps the binding honest, but each of the native conventions documented in the summaries becomes the caller's job. The summaries themselves are a catalogue of those chores. The StringBuilder getters need their Capacity raised before the call. The char[] setters receive no length. The serial, version and MAC values come back one byte per index. BCS_RegAPHandle wants a uint while a form's handle is an IntPtr.

The most fragile of these is termination on the setters. BCS_SetPrefix, BCS_SetSuffix and BCS_SetHotKey take char[] with no length argument, so the native side can only find the end by a terminator. The program's tests already write "<<\0".ToCharArray() and "\\Windows\\scan.exe\0".ToCharArray(), putting the '\0' in by hand. A caller who writes "<<".ToCharArray() gets a two-element array, { '<', '<' }, and the library reads past it into whatever follows in memory. Nothing in the current declarations prevents that.

The getters have the mirror-image problem. BCS_GetPrefixCS, BCS_GetSuffixCS, BCS_GetHotKey, BCS_GetBarcodeDataCS and BCS_GetBarcodeTypeCS all write into a caller-allocated StringBuilder. Each caller must pick a capacity and hope it covers the longest value. Different call sites will pick different numbers, and a too-small builder is a native buffer overrun rather than a managed exception.

I want managed helpers that sit beside the externs they wrap and absorb these conventions in one place. I considered adding overloads with the same names, for example a BCS_SetPrefix(string) next to BCS_SetPrefix(char[]). A call like BCS_SetPrefix(null) is legal against the current single signature, and it would become ambiguous between char[] and string and stop compiling. So the text helpers get distinct names with a String suffix: BCS_GetHotKeyString, BCS_SetHotKeyString, BCS_GetPrefixString, BCS_SetPrefixString, BCS_GetSuffixString, BCS_SetSuffixString, BCS_GetBarcodeDataString and BCS_GetBarcodeTypeString. The byte-gathering helpers get a Bytes suffix. The one place I do use an overload is BCS_RegAPHandle(IntPtr). A uint argument, or an integer literal via constant conversion, still binds to the uint extern, because int has no implicit conversion to IntPtr. Every existing call resolves exactly as it does now.

For termination, a private ToNativeChars(string) appends '\0' only when the string does not already end in one. It checks the last character by index rather than with EndsWith("\0"). A culture-sensitive comparison can ignore the null character and report a false match. With this rule BCS_SetPrefixString("<<") and BCS_SetPrefixString("<<\0") both hand the library the same three-element array { '<', '<', '\0' }. That is exactly what today's hand-terminated callers pass. A null string is treated as empty and becomes { '\0' }, which clears the value rather than passing a null pointer to a function that takes no length.

For the getters, a single public constant StringBufferCapacity of 256 sizes every builder the helpers pass to a native getter, through a private NewBuffer(). I keep it public so callers that still use the raw externs can allocate the same size. Its doc comment states that it must cover the longest text plus the terminator. 256 is my choice and is not read from the library. If the native side ever writes longer barcode data, there is then one number to raise. The returned strings come from StringBuilder.ToString(), which yields whatever the native side wrote up to its terminator.

The byte-per-index exports share a shape, byte f(Int32). I describe that shape with a private delegate, IndexedByteReader, rather than Func<Int32, byte>. The file imports only System and System.Runtime.InteropServices, and this library probably runs on a compact framework where I would rather not lean on System.Core. A private ReadIndexedBytes(reader, count) fills a byte array by calling reader(0) through reader(count - 1). It rejects a negative count with ArgumentOutOfRangeException, and a count of zero gives an empty array without touching the library.

Serial number and version length is something the comments explicitly leave to the native side ("The valid range of i is decided by the native side"). So BCS_GetSerialNoBytes, BCS_GetLibVersionBytes and BCS_GetBCSVersionBytes take the length from the caller rather than baking in a guess. For the serial number I call BCS_GetSerialNo first. It returns nothing to managed code while the bytes come through BCS_GetSerialNoByte, so it is very probably the call that makes the value ready. Calling it once per helper invocation pairs them the way a careful caller would. BCS_GetMacaddr and BCS_GetMacaddrByte follow the same split, so BCS_GetMacaddrBytes calls BCS_GetMacaddr before reading. The version readers have no such companion, so they read directly.

MAC addresses are the one case where the length is not a native secret: a MAC address is six bytes. I expose that as MacAddressLength and use it in both BCS_GetMacaddrBytes and BCS_GetWlanAPMACAddressBytes. The latter wraps the access-point export, which the comments describe as working the same way as BCS_GetMacaddrByte, and which has no loader call. Since these arrays are mostly wanted for display, BCS_FormatMacAddress renders any byte array as colon-separated two-digit upper-case hex. For bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E it gives "00:1A:2B:3C:4D:5E". An empty array gives an empty string.

For the handle, BCS_RegAPHandle(IntPtr) converts with unchecked((uint)hwndAP.ToInt64()) and forwards to the extern. ToInt64 works whatever the pointer width, and the unchecked cast keeps the low 32 bits, which is what the native side receives anyway. This puts the conversion in one place instead of each form doing its own cast. BCS_DeregAPHandle needs nothing.

Several comments become false or incomplete and must be mended. The file header's claim that every member is an extern stub with no managed body is no longer true. It now has to say that most members are stubs and a few static helpers sit beside them. The BCS_RegAPHandle summary says an IntPtr must be converted before the call, and it should now point to the overload that does it. The class has no instance state either way, so its "used without creating an instance" summary stays correct. The existing summaries about raising Capacity remain true of the raw externs, and the new helpers' own summaries explain that they do the sizing.

Nothing changes for existing callers. No extern signature, EntryPoint or DllImport target moves, so the binding to BCS_BCSetPrefix and BCS_BCSetSuffix is untouched. The test code that passes hand-terminated char arrays, fills its own StringBuilders and asserts on BCS_InitBarcode, BCS_BarcodeScanSE955, BCS_SE955SetParameter and BCS_GetBkLTimeOut compiles and behaves exactly as before. The helpers only add names.

Tests should pin down the pure parts without hardware. Setting a prefix through BCS_SetPrefixString("<<") and reading it back through BCS_GetPrefixString should give "<<". The same should hold when the argument is "<<\0", which proves the terminator is not doubled. A hot-key round trip with unterminated paths should return the same paths. BCS_FormatMacAddress should be checked for the six-byte example above, for an empty array, and for a byte below 0x10 to confirm the leading zero. Asking for a negative serial or version length should throw ArgumentOutOfRangeException, and a zero length should return an empty array.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed entry points into the native BCS.dll library, whose names cover scanner
  * symbologies, barcode reading, keypad modes, LEDs, backlight, buzzer, power, suspend, WLAN and
- * Bluetooth settings. Every member is a static extern P/Invoke stub with no managed body or state.
+ * Bluetooth settings. Most members are static extern P/Invoke stubs with no managed body or state.
+ * Beside them sit a few static managed helpers that size the StringBuilder buffers, terminate the
+ * char arrays and gather the one-byte-per-index values, so callers can use strings and arrays.
  * The runtime loads the library and binds each export by name on first call, so a missing DLL or
  * export only shows up then, as an exception. Native results come back as return values, through
  * ref parameters, or written into StringBuilder or byte[] buffers that the caller allocates.
@@ -17,6 +19,64 @@
     public class BCS
     {
         /// <summary>
+        /// Capacity given to every StringBuilder that the managed helpers pass to a native getter.
+        /// The native exports take no length, so this must cover the longest text the library
+        /// writes, including its terminating null.
+        /// </summary>
+        public const int StringBufferCapacity = 256;
+
+        /// <summary>
+        /// Number of bytes in a MAC address, as read by BCS_GetMacaddrByte and
+        /// BCS_GetWlanAPMACAddress.
+        /// </summary>
+        public const int MacAddressLength = 6;
+
+        /// <summary>
+        /// Shape shared by the exports that yield one byte for an index.
+        /// </summary>
+        private delegate byte IndexedByteReader(Int32 index);
+
+        /// <summary>
+        /// Creates an empty buffer of StringBufferCapacity for a native getter to fill.
+        /// </summary>
+        private static System.Text.StringBuilder NewBuffer()
+        {
+            return new System.Text.StringBuilder(StringBufferCapacity);
+        }
+
+        /// <summary>
+        /// Converts a managed string into the null-terminated char array the native setters expect.
+        /// A string that already ends in '\0' is not terminated twice, so "&lt;&lt;" and
+        /// "&lt;&lt;\0" give the same array. null is treated as an empty string.
+        /// </summary>
+        private static char[] ToNativeChars(string value)
+        {
+            string text = value ?? String.Empty;
+            if (text.Length == 0 || text[text.Length - 1] != '\0')
+            {
+                text += "\0";
+            }
+            return text.ToCharArray();
+        }
+
+        /// <summary>
+        /// Calls reader for indexes 0 to count - 1 and collects the bytes in order.
+        /// </summary>
+        private static byte[] ReadIndexedBytes(IndexedByteReader reader, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] result = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = reader(i);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Native code writes both outputs into the two StringBuilder buffers. No length is passed,
         /// so each builder's Capacity is the buffer size the callee gets, and it must be raised to
         /// fit the longest value before the call.
@@ -31,6 +91,27 @@
         public static extern void BCS_SetHotKey(byte select1, char[] path1, char[] path2);
 
         /// <summary>
+        /// Managed form of BCS_GetHotKey: supplies two buffers of StringBufferCapacity and returns
+        /// their contents as strings.
+        /// </summary>
+        public static void BCS_GetHotKeyString(byte select1, out string path1, out string path2)
+        {
+            System.Text.StringBuilder buffer1 = NewBuffer();
+            System.Text.StringBuilder buffer2 = NewBuffer();
+            BCS_GetHotKey(select1, buffer1, buffer2);
+            path1 = buffer1.ToString();
+            path2 = buffer2.ToString();
+        }
+
+        /// <summary>
+        /// Managed form of BCS_SetHotKey: both paths are null-terminated before they are passed.
+        /// </summary>
+        public static void BCS_SetHotKeyString(byte select1, string path1, string path2)
+        {
+            BCS_SetHotKey(select1, ToNativeChars(path1), ToNativeChars(path2));
+        }
+
+        /// <summary>
         /// Get and Set here are separate native calls with no managed caching between them, so a
         /// read always reflects what the library holds at that moment.
         /// </summary>
@@ -67,6 +148,24 @@
         public static extern void BCS_SetPrefix(char[] szVal);
 
         /// <summary>
+        /// Reads the prefix into a buffer of StringBufferCapacity and returns it as a string.
+        /// </summary>
+        public static string BCS_GetPrefixString()
+        {
+            System.Text.StringBuilder prefix = NewBuffer();
+            BCS_GetPrefixCS(prefix);
+            return prefix.ToString();
+        }
+
+        /// <summary>
+        /// Sets the prefix from a string, adding the terminating null the native setter relies on.
+        /// </summary>
+        public static void BCS_SetPrefixString(string prefix)
+        {
+            BCS_SetPrefix(ToNativeChars(prefix));
+        }
+
+        /// <summary>
         /// Like the prefix getter, this fills a caller-sized StringBuilder, so Capacity must be set
         /// large enough before the call.
         /// </summary>
@@ -79,6 +178,24 @@
         public static extern void BCS_SetSuffix(char[] szVal);
 
         /// <summary>
+        /// Reads the suffix into a buffer of StringBufferCapacity and returns it as a string.
+        /// </summary>
+        public static string BCS_GetSuffixString()
+        {
+            System.Text.StringBuilder suffix = NewBuffer();
+            BCS_GetSuffixCS(suffix);
+            return suffix.ToString();
+        }
+
+        /// <summary>
+        /// Sets the suffix from a string, adding the terminating null the native setter relies on.
+        /// </summary>
+        public static void BCS_SetSuffixString(string suffix)
+        {
+            BCS_SetSuffix(ToNativeChars(suffix));
+        }
+
+        /// <summary>
         /// Returns nothing to managed code; the serial number reaches callers only through
         /// BCS_GetSerialNoByte.
         /// </summary>
@@ -91,6 +208,16 @@
         [DllImport("BCS.dll")]
         public static extern byte BCS_GetSerialNoByte(Int32 i);
 
+        /// <summary>
+        /// Calls BCS_GetSerialNo, then reads length bytes through BCS_GetSerialNoByte. The length
+        /// is supplied by the caller because the valid range is decided by the native side.
+        /// </summary>
+        public static byte[] BCS_GetSerialNoBytes(int length)
+        {
+            BCS_GetSerialNo();
+            return ReadIndexedBytes(BCS_GetSerialNoByte, length);
+        }
+
         [DllImport("BCS.dll")]
         public static extern byte BCS_GetWLANStatus();
 
@@ -112,6 +239,22 @@
         [DllImport("BCS.dll")]
         public static extern byte BCS_GetBCSVersionByte(Int32 i);
 
+        /// <summary>
+        /// Reads length bytes of the library version through BCS_GetLibVersionByte.
+        /// </summary>
+        public static byte[] BCS_GetLibVersionBytes(int length)
+        {
+            return ReadIndexedBytes(BCS_GetLibVersionByte, length);
+        }
+
+        /// <summary>
+        /// Reads length bytes of the BCS version through BCS_GetBCSVersionByte.
+        /// </summary>
+        public static byte[] BCS_GetBCSVersionBytes(int length)
+        {
+            return ReadIndexedBytes(BCS_GetBCSVersionByte, length);
+        }
+
         //symbol
         [DllImport("BCS.dll")]
         public static extern bool BCS_GETUPCA();
@@ -235,6 +378,33 @@
         /// </summary>
         [DllImport("BCS.dll")]
         public static extern byte BCS_GetMacaddrByte(Int32 idxMac);
+
+        /// <summary>
+        /// Calls BCS_GetMacaddr, then reads the MacAddressLength bytes of the device MAC address.
+        /// </summary>
+        public static byte[] BCS_GetMacaddrBytes()
+        {
+            BCS_GetMacaddr();
+            return ReadIndexedBytes(BCS_GetMacaddrByte, MacAddressLength);
+        }
+
+        /// <summary>
+        /// Formats MAC address bytes as colon-separated two-digit upper-case hex, such as
+        /// "00:1A:2B:3C:4D:5E". An empty array gives an empty string.
+        /// </summary>
+        public static string BCS_FormatMacAddress(byte[] mac)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(mac.Length * 3);
+            for (int i = 0; i < mac.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(':');
+                }
+                text.Append(mac[i].ToString("X2"));
+            }
+            return text.ToString();
+        }
         /// <summary>
         /// select1 chooses which timeout is addressed. The getter writes its result through the ref
         /// uint, and both calls report their own bool result.
@@ -276,6 +446,26 @@
         [DllImport("BCS.dll")]
         public static extern void BCS_GetBarcodeTypeCS(System.Text.StringBuilder type);
 
+        /// <summary>
+        /// Reads the last barcode data into a buffer of StringBufferCapacity and returns it.
+        /// </summary>
+        public static string BCS_GetBarcodeDataString()
+        {
+            System.Text.StringBuilder data = NewBuffer();
+            BCS_GetBarcodeDataCS(data);
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Reads the last barcode type into a buffer of StringBufferCapacity and returns it.
+        /// </summary>
+        public static string BCS_GetBarcodeTypeString()
+        {
+            System.Text.StringBuilder type = NewBuffer();
+            BCS_GetBarcodeTypeCS(type);
+            return type.ToString();
+        }
+
         [DllImport("BCS.dll")]
         public static extern bool BCS_GetFnKey();
         [DllImport("BCS.dll")]
@@ -328,13 +518,21 @@
         public static extern void BCS_SetCodeIDCharacter(byte state);
 
         /// <summary>
-        /// The window handle travels as a 32-bit uint, so an IntPtr handle must be converted before
-        /// the call. BCS_DeregAPHandle takes no handle at all.
+        /// The window handle travels as a 32-bit uint; the IntPtr overload below does that
+        /// conversion. BCS_DeregAPHandle takes no handle at all.
         /// </summary>
         [DllImport("BCS.dll")]
         public static extern bool BCS_RegAPHandle(uint hwndAP);
         [DllImport("BCS.dll")]
         public static extern bool BCS_DeregAPHandle();
+
+        /// <summary>
+        /// Registers a window given as an IntPtr, passing its low 32 bits to the native call.
+        /// </summary>
+        public static bool BCS_RegAPHandle(IntPtr hwndAP)
+        {
+            return BCS_RegAPHandle(unchecked((uint)hwndAP.ToInt64()));
+        }
 
         [DllImport("BCS.dll")]
         public static extern byte BCS_GetBlueToothStatus();
@@ -359,6 +557,14 @@
         /// </summary>
         [DllImport("BCS.dll")]
         public static extern byte BCS_GetWlanAPMACAddress(Int32 indxMac);
+
+        /// <summary>
+        /// Reads the MacAddressLength bytes of the access point MAC address.
+        /// </summary>
+        public static byte[] BCS_GetWlanAPMACAddressBytes()
+        {
+            return ReadIndexedBytes(BCS_GetWlanAPMACAddress, MacAddressLength);
+        }
 
         [DllImport("BCS.dll")]
         public static extern void BCS_OnSound();
